A rogueing weed record keeps its observation and removal dates only as free-text strings. Code that builds reports or checks whether a weed has been removed has to parse them itself, and each caller may do it differently. The record should offer the two dates as real dates where the text can be read as one, and say whether removal is complete. Nothing should change in what gets serialized.

Today the class is a plain data contract. The copying constructor moves `rw.DateObserved` and `rw.RemovalCompleteDate` straight into the string members `dateObserved` and `removalCompleteDate`. The header comment says outright that no parsing or format check happens. This keeps the stored format loose, which is fine. The cost is that any consumer wanting to sort by observation date, or to tell open weeds from removed ones, must parse the strings itself. The `rogueingWeed` list on the report is the obvious place where that happens.

I don't want to change the string members or turn them into `DateTime`. They carry `[DataMember]` and `[StringLength(256)]`, and saved data or clients probably depend on them being strings. So I'll add read-only properties next to them: `DateObservedValue`, `RemovalCompleteDateValue` and `IsRemovalComplete`. They are marked `[IgnoreDataMember]`. Under `[DataContract]` only `[DataMember]` members are written anyway, so the marker mostly states the intent. The serialized shape stays exactly as it is. The properties have no setters, so a mapper keyed on `[Key]` should probably skip them too, though that still needs checking if the class is also mapped to storage. Parsing in the constructor and caching the result would tie the values to construction time. The parameterless constructor plus public setters means the strings can change later, so computing on each read is the honest choice.

One private static `ParseDate` does the work for both dates. A null, empty or whitespace-only string gives null. Otherwise it trims the text and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the result does not depend on the server's locale. That needs `System.Globalization` imported. It returns only the date part, since these are field dates and a stray time would only get in the way of comparisons. Text that cannot be read gives null instead of throwing, because the strings were never validated and a malformed one must not break a report. `IsRemovalComplete` is true only when the removal date actually parses. A note like "pending" therefore counts as not complete, which I think is the safer reading.

Two examples. With `dateObserved` = "2015-06-12" and `removalCompleteDate` = "", the record today offers only those strings. With the new members, `DateObservedValue` is 12 June 2015, `RemovalCompleteDateValue` is null and `IsRemovalComplete` is false. With `dateObserved` = "mid June" and `removalCompleteDate` = "2015-07-01 14:30", the observed date is null, the removal date is 1 July 2015 with the time dropped, and `IsRemovalComplete` is true.

The header comment's claim that no parsing happens here becomes false, so I'll reword it. The constructor still copies values unchanged, and the helpers read the strings without altering them. Tests should cover ISO dates, whitespace padding, empty and null strings, non-date text, and a date with a time part. They should also check that serializing a record produces the same member set as before.

@@ -2,10 +2,12 @@
  * Serializable record of a weed observation keyed by a Guid and linked to a seed lot. It holds
  * location, date, isolation distance, weed name, frequency, weed and crop stages, field crop type
  * and removal date. The second constructor copies each value from the matching DataAccess entity,
- * and dates stay strings, so no parsing or format check happens here.
+ * and dates stay strings as stored; read-only helpers, left out of serialization, try to read them
+ * as dates and return null when they cannot.
  */
 using ca.PriveRen.HyCropScout.DataAccess;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -92,5 +94,40 @@
             weedStage = rw.WeedStage;
             HistoryDate = rw.HistoryDate;
         }
+
+        /// <summary>
+        /// dateObserved read as a date, or null when it is empty or cannot be read. Not serialized;
+        /// the string member remains the stored value.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DateObservedValue
+        {
+            get { return ParseDate(dateObserved); }
+        }
+
+        [IgnoreDataMember]
+        public DateTime? RemovalCompleteDateValue
+        {
+            get { return ParseDate(removalCompleteDate); }
+        }
+
+        /// <summary>
+        /// True once removalCompleteDate holds text that can be read as a date.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsRemovalComplete
+        {
+            get { return RemovalCompleteDateValue.HasValue; }
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed.Date;
+            return null;
+        }
     }
 }
